The settings panel applies and saves changes as soon as a control moves, so a mis-click or an accidental drag replaces the earlier value with nothing to bring it back. The player has to remember what each setting was and set it again by hand, which is fiddly on the sliders.

Please give the panel a "Revert changes" button that puts every setting it can change back to what it was when the panel was opened. Restored values should be applied and saved just as if the player had set them, and settings that were not touched should be left alone.

The panel has no notion of cancelling. The master volume row shows it most clearly: the slider writes straight into mastervolume, and a few lines later any difference from AudioListener.volume goes to PutPlayerPrefBasedOnFloat_UpdateGlobalVolumeVariable. The CPU row works the same way, comparing cpuAffinity with ProcessorAffinity.coresThatAreSet and calling SetMaxCPUCores on a mismatch, with the count stored in PlayerPrefs. Once a control has moved, nothing in this code still knows the earlier value.

Take a player who opens the panel with master volume at 0.8 and brushes the slider down to 0.3. Under the present lines 0.3 differs from the listener, so it is handed on at once and 0.8 is gone. The slider is 100 pixels wide for a range of 0 to 1, about a hundredth per pixel, so returning by hand needs both a good memory and a steady mouse. The same happens with cores: a slip from 8 to 2 is applied and stored on that very pass.

I want one button that restores the state the panel had when it opened. That needs three things: a remembered value for each setting the panel can change, a reliable moment at which to take them, and a restore that goes through the same calls the controls use. It should not introduce a second way of saving anything.

The moment of opening is the awkward part. OnGUI is gated on settingsmenuon being 1, and it can run several times in a frame, so there is no single opening event here to hook. I could clear a flag wherever the menu closes, but the crosshair button sets settingsmenuon to 0 in this method and the other closing routes probably set it elsewhere. Missing one route would leave stale values behind, and a later revert would then bring back settings from an earlier visit.

An else branch on the gate is the other obvious choice, but it only helps if something keeps calling this method while the panel is closed, and I would have to check that. Comparing frame numbers avoids the question. I keep the frame in which the panel was last drawn and take a fresh set of values when Time.frameCount has moved on by more than one. An open panel should be drawn every frame, so a gap means it was closed in between.

In numbers: the stored frame starts at -2, so even a first draw in frame 0 gives a difference of 2 and counts as an opening. If the panel is drawn in frame 500, the other passes of frame 500 give 0 and frame 501 gives 1, so the values are kept. If it closes after 501 and comes back in 900, the difference is 399 and the values are taken afresh. The check sits at the top of the gated block, before any control can alter anything.

Going off to the crosshair menu and coming back therefore starts a new visit, and the earlier changes can no longer be reverted. I think that matches what opening the panel means. The OptionsMenu window also calls PutPlayerPref_hideHud and the master volume helper, and what it changes while this panel is closed becomes part of the next starting point, provided those helpers update the live fields, as they probably do.

For restoring, I follow the usual pattern of comparing, assigning and then calling the setter only on a difference. Backpack, HUD, vsync, frame limit and the gameplay toggle go through their PutPlayerPref helpers, the object volume through its scene update, and the minimap through SetMinimapTransparency. The settings kept with SaveBool share a small helper that saves under the existing key if the value differs and returns the remembered one. No stored key or format changes.

Master volume and the core count need less. Both rows compare the live value with what is actually in force, not with a snapshot, so it is enough to put the field back and let the next pass notice. With the volume example, the revert sets mastervolume to 0.8 while the listener is still at 0.3, and the following pass passes on 0.8. With cores, cpuAffinity returns to 8, coresThatAreSet is still 2, and SetMaxCPUCores receives 8. Both comments should say so, because the revert now depends on that behaviour.

Order matters in one place. Vsync and the frame limit probably influence the same thing in the engine, and I restore the frame limit first and vsync afterwards so that vsync has the last word. Film grain needs the camera noise effect switched as well as the saved flag, and single-player has to be mirrored into GameManager.instance.singlePlayerIsOn. I leave MPScript alone here: the Quit path already deals with the single-player connection, and a revert should do no more than the toggle itself.

The button goes at the same height as Quit. It starts 210 pixels left of the centre and is 160 wide, so it ends at 50 left of it, and Quit starts at 30 left, which leaves a 20 pixel gap. Like Quit, it is drawn on every pass and acts only while quitmenu is 0, so a click meant for the quit sub-menu does not throw away settings underneath. I considered greying it out until something differs, but that means another comparison of every setting on each pass for little gain, since a revert with nothing changed makes no setter call.

The caption is a plain literal. The neighbouring captions come from XmlStrings, which lives elsewhere and would need its own text, so I would rather ship the button with an English caption than call a string method that does not exist. It can move over once the text is added there.

Reverting does not discard the remembered values. If the player reverts, experiments again and reverts a second time, the result is still the state from opening. One narrow limit remains: master volume and the core count take effect on the next pass, so if the panel closed in the very same pass as the click they would wait until it is drawn again. I accept that, because the alternative is to repeat both rows' logic inside the restore.

A test should open the panel with known values, change one setting of each sort, revert, run one more pass and check both the live value and the stored one. It should also pin that a second pass in the same or the next frame does not take new values, that a gap of several frames does, that a click with quitmenu not at 0 does nothing, and that an untouched setting causes no SaveBool or PutPlayerPref call. The single-player case deserves its own check that GameManager follows the restored value.

@@ -6,13 +6,26 @@
  * audio, CPU cores, the minimap or the multiplayer script. Every rectangle is placed from the
  * screen-centre values in screenwidthforboxesmenu and screenheighttabs_height, giving a left
  * column for tabs, performance and multiplayer and a right column for HUD and audio. The end of
- * the call handles the crosshair and quit buttons, closing on Escape or F1, and the quit sub-menu.
+ * the call handles the crosshair, revert and quit buttons, closing on Escape or F1, and the quit
+ * sub-menu. Values are remembered when the panel opens so that the revert button can restore them.
  */
 using UnityEngine;
 using System;
 
 public partial class settingsmenuscript : MonoBehaviour
 {
+    // Values the settings held when the panel was last opened. RememberSettings fills them and
+    // RevertSettings puts them back.
+    private static bool revert_hideBackpack, revert_filmGrainOn, revert_vsyncon, revert_performancemodeon;
+    private static bool revert_enablescreenhudvolume, revert_singlePlayerOn, revert_gameplaytoggleon, revert_weaponScrollOn;
+    private static bool revert_hideHud, revert_damageNumbersOn, revert_tracersOn, revert_progressBarsOn;
+    private static bool revert_inventoryCountHUDOn, revert_displayBoostsInHUD;
+    private static float revert_volume, revert_mastervolume, revert_minimapTransparencyValue;
+    private static int revert_framelimit, revert_cpuAffinity;
+
+    // Frame in which the panel was last drawn. Starting at -2 makes the first draw an opening.
+    private static int lastpanelframe = -2;
+
     /// <summary>
     /// The whole body is gated on settingsmenuon being exactly 1, so with any other value the call
     /// draws nothing and changes nothing. The float locals below are fixed per call and are only
@@ -62,6 +75,11 @@
 
         if (settingsmenuscript.settingsmenuon == 1)
         {
+            // An open panel is drawn in every frame, so a gap of more than one frame means it has
+            // just been opened. The values are taken here, before any control can change them.
+            if (Time.frameCount - lastpanelframe > 1) RememberSettings();
+            lastpanelframe = Time.frameCount;
+
             // Integer division gives the horizontal centre. An odd width such as 1921 yields 960,
             // the same as 1920, so the layout can sit half a pixel left of true centre.
             settingsmenuscript.screenwidthforboxesmenu = Screen.width / 2;
@@ -277,7 +295,8 @@
 
                 // The slider value is compared with the core count ProcessorAffinity records, not
                 // with a snapshot. Any mismatch, including one already present when the menu
-                // opens, calls SetMaxCPUCores and stores the count in PlayerPrefs on that pass.
+                // opens or one left by RevertSettings, calls SetMaxCPUCores and stores the count
+                // in PlayerPrefs on that pass.
                 if (GameSettings.instance.cpuAffinity != ProcessorAffinity.coresThatAreSet)
                 {
                     ProcessorAffinity.SetMaxCPUCores(GameSettings.instance.cpuAffinity);
@@ -305,7 +324,8 @@
             settingsmenuscript.mastervolume = GUI.HorizontalSlider(new Rect(settingsmenuscript.screenwidthforboxesmenu - 50 + 200, settingsmenuscript.screenheighttabs_height + 110, 100, 20), settingsmenuscript.mastervolume, 0f, 1f);
             settingsmenuscript.buttonspacing = (int)(settingsmenuscript.sliderspacing + settingsmenuscript.verticaldistancebetweensettingsmenuitems);
 
-            // The comparison is against AudioListener.volume itself rather than a snapshot. The
+            // The comparison is against AudioListener.volume itself rather than a snapshot, so a
+            // value put back by RevertSettings is picked up here on the next pass. The
             // value passed on is rounded to two decimals as a double, so 0.456 becomes 0.46.
             if (settingsmenuscript.mastervolume != AudioListener.volume) settingsmenuscript.PutPlayerPrefBasedOnFloat_UpdateGlobalVolumeVariable(System.Math.Round(settingsmenuscript.mastervolume, 2));
 
@@ -522,6 +542,13 @@
                 settingsmenuscript.togglespacing = (int)(settingsmenuscript.buttonspacing + settingsmenuscript.sliderpadding);
                 CrosshairManager.instance.crosshairMenuOpen = true;
                 settingsmenuscript.togglespacing = (int)(40.75f - settingsmenuscript.buttonspacing);
+            }
+
+            // Revert sits on the same row as Quit and ends 20 pixels to the left of it. It is always
+            // drawn but acts only while quitmenu is 0, and it leaves the panel open.
+            if (GUI.Button(new Rect(settingsmenuscript.screenwidthforboxesmenu - 50 - 160, settingsmenuscript.screenheighttabs_height + 210, 160, 40), "Revert changes") && settingsmenuscript.quitmenu == 0)
+            {
+                RevertSettings();
             }
 
             // Like the tab button, Quit is always drawn but acts only while quitmenu is 0. It
@@ -584,4 +611,91 @@
             if (!singleplayerscript.notinstantiated_for_settingsmenuscript || !singleplayerscript.isloaded) settingsmenuscript.ShowQuitSettingsMenu();
         }
     }
+
+    /// <summary>
+    /// Copies every setting the panel can change, so that RevertSettings can restore it.
+    /// </summary>
+    private static void RememberSettings()
+    {
+        revert_hideBackpack = settingsmenuscript.hideBackpack;
+        revert_filmGrainOn = GameSettings.instance.filmGrainOn;
+        revert_volume = settingsmenuscript.volume;
+        revert_vsyncon = settingsmenuscript.vsyncon;
+        revert_framelimit = settingsmenuscript.framelimit;
+        revert_performancemodeon = settingsmenuscript.performancemodeon;
+        revert_cpuAffinity = GameSettings.instance.cpuAffinity;
+        revert_mastervolume = settingsmenuscript.mastervolume;
+        revert_enablescreenhudvolume = settingsmenuscript.enablescreenhudvolume;
+        revert_singlePlayerOn = settingsmenuscript.singlePlayerOn;
+        revert_gameplaytoggleon = settingsmenuscript.gameplaytoggleon;
+        revert_weaponScrollOn = GameSettings.instance.weaponScrollOn;
+        revert_hideHud = settingsmenuscript.hideHud;
+        revert_minimapTransparencyValue = MinimapControl.instance.minimapTransparencyValue;
+        revert_damageNumbersOn = GameSettings.instance.damageNumbersOn;
+        revert_tracersOn = GameSettings.instance.tracersOn;
+        revert_progressBarsOn = GameSettings.instance.progressBarsOn;
+        revert_inventoryCountHUDOn = GameSettings.instance.inventoryCountHUDOn;
+        revert_displayBoostsInHUD = GameSettings.instance.displayBoostsInHUD;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its remembered value through the same calls the controls use.
+    /// Settings that still hold that value are neither saved nor applied again.
+    /// </summary>
+    private static void RevertSettings()
+    {
+        bool changed = settingsmenuscript.hideBackpack != revert_hideBackpack;
+        settingsmenuscript.hideBackpack = revert_hideBackpack;
+        if (changed) settingsmenuscript.PutPlayerPref_hideBackpack(settingsmenuscript.hideBackpack);
+
+        changed = settingsmenuscript.volume != revert_volume;
+        settingsmenuscript.volume = revert_volume;
+        if (changed) settingsmenuscript.update_volumeforyourvolumescript_globalvolume_forindividualmultiple_objects_on_scene(settingsmenuscript.volume);
+
+        // The frame limit goes first so that vsync has the last word.
+        changed = settingsmenuscript.framelimit != revert_framelimit;
+        settingsmenuscript.framelimit = revert_framelimit;
+        if (changed) settingsmenuscript.PutPlayerPref_framelimit(settingsmenuscript.framelimit);
+
+        changed = settingsmenuscript.vsyncon != revert_vsyncon;
+        settingsmenuscript.vsyncon = revert_vsyncon;
+        if (changed) settingsmenuscript.PutPlayerPref_vsyncon(settingsmenuscript.vsyncon);
+
+        changed = settingsmenuscript.gameplaytoggleon != revert_gameplaytoggleon;
+        settingsmenuscript.gameplaytoggleon = revert_gameplaytoggleon;
+        if (changed) settingsmenuscript.PutPlayerPref_gameplaytoggleon(settingsmenuscript.gameplaytoggleon);
+
+        changed = settingsmenuscript.hideHud != revert_hideHud;
+        settingsmenuscript.hideHud = revert_hideHud;
+        if (changed) settingsmenuscript.PutPlayerPref_hideHud(settingsmenuscript.hideHud);
+
+        changed = MinimapControl.instance.minimapTransparencyValue != revert_minimapTransparencyValue;
+        MinimapControl.instance.minimapTransparencyValue = revert_minimapTransparencyValue;
+        if (changed) MinimapControl.instance.SetMinimapTransparency(MinimapControl.instance.minimapTransparencyValue);
+
+        // OnGUI compares these two with the live system, so its next pass applies and saves them.
+        GameSettings.instance.cpuAffinity = revert_cpuAffinity;
+        settingsmenuscript.mastervolume = revert_mastervolume;
+
+        if (GameSettings.instance.filmGrainOn != revert_filmGrainOn) CachedReferences.instance.cached_mainCameraNoiseEffect.enabled = revert_filmGrainOn;
+        if (settingsmenuscript.singlePlayerOn != revert_singlePlayerOn) GameManager.instance.singlePlayerIsOn = revert_singlePlayerOn;
+
+        GameSettings.instance.filmGrainOn = RevertSavedBool(XmlStrings.settingsmenustring_PERFORMANCE_FILMGRAIN_filmGrainOn(), GameSettings.instance.filmGrainOn, revert_filmGrainOn);
+        settingsmenuscript.singlePlayerOn = RevertSavedBool(XmlStrings.settingsmenustring_MULTIPLAYER_SINGLEPLAYER_singlePlayerOn(), settingsmenuscript.singlePlayerOn, revert_singlePlayerOn);
+        settingsmenuscript.performancemodeon = RevertSavedBool(XmlStrings.settingsmenustring_PERFORMANCE_MODE_performancemodeon(), settingsmenuscript.performancemodeon, revert_performancemodeon);
+        settingsmenuscript.enablescreenhudvolume = RevertSavedBool(XmlStrings.settingsmenustring_AUDIO_SCREENHUDVOLUME_enablescreenhudvolume(), settingsmenuscript.enablescreenhudvolume, revert_enablescreenhudvolume);
+        GameSettings.instance.weaponScrollOn = RevertSavedBool(XmlStrings.settingsmenustring_MULTIPLAYER_WEAPONSCROLL_weaponScrollOn(), GameSettings.instance.weaponScrollOn, revert_weaponScrollOn);
+        GameSettings.instance.damageNumbersOn = RevertSavedBool(XmlStrings.settingsmenustring_HUD_DAMAGENUMBERS_damageNumbersOn(), GameSettings.instance.damageNumbersOn, revert_damageNumbersOn);
+        GameSettings.instance.tracersOn = RevertSavedBool(XmlStrings.settingsmenustring_HUD_TRACERS_tracersOn(), GameSettings.instance.tracersOn, revert_tracersOn);
+        GameSettings.instance.progressBarsOn = RevertSavedBool(XmlStrings.settingsmenustring_HUD_PROGRESSBARS_progressBarsOn(), GameSettings.instance.progressBarsOn, revert_progressBarsOn);
+        GameSettings.instance.inventoryCountHUDOn = RevertSavedBool(XmlStrings.settingsmenustring_HUD_INVENTORYCOUNT_inventoryCountHUDOn(), GameSettings.instance.inventoryCountHUDOn, revert_inventoryCountHUDOn);
+        GameSettings.instance.displayBoostsInHUD = RevertSavedBool(XmlStrings.settingsmenustring_HUD_BOOSTS_displayBoostsInHUD(), GameSettings.instance.displayBoostsInHUD, revert_displayBoostsInHUD);
+    }
+
+    // Saves the remembered value under its key only if it differs, and returns it for assignment.
+    private static bool RevertSavedBool(string key, bool current, bool remembered)
+    {
+        if (current != remembered) GameSettings.instance.SaveBool(key, remembered);
+        return remembered;
+    }
 }
